Converting a task from JSON to the model sets up all five database classes every time, even when the caller asks for no related data or the JSON carries no ids to look up. A conversion that only needs the local id should depend only on what it really queries. The conversion is also hard to follow: every value passes through a renamed local, and the two server ids change name on the way. Please make it create database access only for lookups that actually run, and make the field mapping readable directly. The returned tasks must stay the same.

ToObject does two jobs at once. It copies plain values from the JSON object into an OTTarea, and it resolves up to five things through the database: the local IdApp, the data-type value, the data type, the simple data type and the completion record. The copying is trivial and the lookups are not, yet the present body gives both the same shape, so the interesting part is buried among assignments.

The first concrete problem is the set of five constructions at the top. BaseDatosOTTarea, BaseDatosTareaRealizacion, BaseDatosValorTipoDato, BaseDatosTipoDato and BaseDatosTipoDatoSencillo are all created before any condition is examined. The conditions come later and guard only the queries. A caller passing false for informarAtributosDeBBDD therefore still pays for four helpers that cannot be used, and if one of those constructors were to fail, the conversion would fail for something it never needed.

The second problem is the chain of locals. Fifteen or so values go from a property to a local and then from the local to a member of the result, with nothing done to them in between. Most only change case, but some change name: UnidadMedida becomes unidad, IdOT becomes idSolicitud, and Id becomes idot. That last one is a trap, because idot reads like the order id while it holds the task's own id. The code needs a comment just to stop the reader from swapping the two.

Take a task with Id 12, IdOT 40, IdTipoDatoEnumerado 3 and the flag false. Today five helpers are created, one query runs, ObtenerIdApp(12), and the four related members end up null. With the new body only BaseDatosOTTarea is created, the same single query runs, and the result holds the same IdApp, Id 12, IdOT 40 and four nulls.

Now take a task with a null Id, the flag true, IdValorTipoDato 7 and the other three related ids null. Today five helpers are created again, the IdApp query is skipped, and Obtener(7) on the data-type value is the only call. In the new form BaseDatosValorTipoDato is the only helper that comes into existence. With a null Id and the flag false, nothing from the database layer is created at all, and IdApp is null as it is now.

My approach is to give each lookup its own small private method that checks its id and creates its database class only on the branch that queries. The flag stays in ToObject, because whether related data is wanted is the caller's decision, while whether there is anything to look up is a property of the JSON object. Splitting the two halves of the condition that way means each loader reads as a single statement, and the mapping shows plainly which members depend on the flag.

I consider one generic loader taking the id and a delegate, since the four related lookups have the same form. To keep construction lazy, the delegate would have to build the helper inside a lambda, and every call site would then carry the id, the lambda and the flag. For four fixed lookups that is denser than what it replaces. Four named methods repeat a little, but each names its type and can be read without decoding a signature.

Another possibility is to leave the locals and only move the constructions inside the existing conditional expressions. That would cure the needless setup but make the longest lines in the method longer still, and the misleading idot would remain. Since the lookups are being pulled out anyway, the locals have no purpose left: the object initializer can take the properties directly, and Id = Id with IdOT = IdOT leaves no room for confusion.

Names on both sides of the initializer match in most cases, which is legal: the left side is a member of the new OTTarea and the right side is the property on this object. The exceptions are the related objects, where the right side is a loader call behind the flag, IdApp, which is always resolved regardless of the flag, and PendienteSinc, which stays a literal false. That last value must not be drawn into the uniform pattern by mistake, so I keep the comment saying the incoming value is ignored.

Order deserves a look. At present the queries run as IdApp, data-type value, data type, simple data type, completion record. An object initializer evaluates its members in textual order, and I keep those members in the same sequence, so the queries follow one another as before. What does shift is that the OTTarea instance now exists before the first query rather than after the last one. OTTarea is probably a plain model object, so that should be harmless, and if a query throws, the exception still leaves ToObject and no task is returned.

The one behaviour that genuinely changes is that unused database classes are no longer constructed. If one of those constructors did something beyond preparing access, such as creating its table on first use, that work would now wait until the class is first needed. I think that is unlikely to be relied on from a JSON conversion, but it still has to be checked in those classes before this goes in.

The explanation about the two ids should survive the locals it was attached to. It belongs on the Id and IdOT properties, where anyone mapping JSON meets them first, so I put a short summary on each. The remark on ToObject that all five helpers are created on every call becomes false and has to be rewritten, and the general description at the top of the file gains a sentence on when a database class comes into existence.

Nothing changes in the JSON itself. The property names, their types and the non-nullable booleans are untouched, and the new methods are private, so the serializer has no reason to pick them up. The work-order JSON class passes Parse as a method group when it builds its task list and holds a list of these objects; Parse keeps its signature and its body, so that use compiles and behaves as before. ToObject keeps its signature too.

A test should pin the mapping first: give every plain property a distinct value, convert with the flag false, and check each member, with particular care that Id and IdOT are not exchanged and that PendienteSinc is false even when the JSON says true. A second case should use the flag true with exactly one related id set, and expect that object loaded and the other three null. A third, with a null Id and the flag false, should succeed with no database available, which is the outcome the present body cannot promise.

@@ -3,7 +3,8 @@
  * type, simple data type, data-type value and completion record to their ids. ToObject resolves
  * the local IdApp through BaseDatosOTTarea. It reloads the four related objects by id from their
  * database classes only when informarAtributosDeBBDD is true. With that flag false they stay null,
- * and their incoming ids are not carried into the model.
+ * and their incoming ids are not carried into the model. Each database class is created only when
+ * its lookup is going to run.
  */
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Modelo.ot2;
@@ -15,8 +16,14 @@
 {
     public class OTTareaJson
     {
+        /// <summary>
+        /// Server id of the task itself. ToObject resolves the local IdApp from it.
+        /// </summary>
         [JsonProperty(PropertyName = "idTarea")]
         public long? Id { set; get; }
+        /// <summary>
+        /// Id of the work order that holds the task, not of the task.
+        /// </summary>
         [JsonProperty(PropertyName = "idOt")]
         public long? IdOT { set; get; }
         [JsonProperty(PropertyName = "nombreTarea")]
@@ -88,65 +95,61 @@
         }
 
         /// <summary>
-        /// All five database helpers are created on every call, even when the flag stops the four
-        /// related lookups. Only the IdApp lookup depends on Id alone.
+        /// The IdApp lookup depends on Id alone. The four related objects need both the flag and a
+        /// non-null id, and are null otherwise. A lookup that does not run creates no database class.
         /// </summary>
         public OTTarea ToObject(bool informarAtributosDeBBDD)
         {
-            BaseDatosOTTarea bdOtTarea = new BaseDatosOTTarea();
-            BaseDatosTareaRealizacion bdTareaRealizacion = new BaseDatosTareaRealizacion();
-            BaseDatosValorTipoDato bdValorTipoDato = new BaseDatosValorTipoDato();
-            BaseDatosTipoDato bdTipoDato = new BaseDatosTipoDato();
-            BaseDatosTipoDatoSencillo bdTipoDatoSencillo = new BaseDatosTipoDatoSencillo();
-
-            // Maps the server task Id to the local IdApp. A null Id skips the query and leaves
-            // IdApp null.
-            long? id = (Id == null ? null : bdOtTarea.ObtenerIdApp(Id));
-            // idot holds the task's own server Id, and idSolicitud below holds the order id. They
-            // are assigned to Id and IdOT in the result.
-            long? idot = Id;
-            long? idSolicitud = IdOT;
-            string nombre = Nombre;
-            double? valorLectura = ValorLectura;
-            string unidad = UnidadMedida;
-            double? valorMaximo = ValorLecturaMaximo;
-            double? valorMinimo = ValorLecturaMinimo;
-            string valor = Valor;
-            // Each lookup needs both the flag and a non-null id. For example, with the flag true
-            // and IdValorTipoDato null, the result is null without a query.
-            ValorTipoDato valorTipoDato = (informarAtributosDeBBDD && IdValorTipoDato != null ? bdValorTipoDato.Obtener(IdValorTipoDato) : null);
-            TipoDato tipoDato = (informarAtributosDeBBDD && IdTipoDatoEnumerado != null ? bdTipoDato.Obtener(IdTipoDatoEnumerado) : null);
-            TipoDatoSencillo tipoDatoSencillo = (informarAtributosDeBBDD && IdTipoDatoSencillo != null ? bdTipoDatoSencillo.Obtener(IdTipoDatoSencillo) : null);
-            bool realizada = Realizada;
-            TareaRealizacion tareaRealizacion = (informarAtributosDeBBDD && IdTareaRealizacion != null ? bdTareaRealizacion.Obtener(IdTareaRealizacion) : null);
-            string elemento = Elemento;
-            bool requiereLectura = RequiereLectura;
-            string observaciones = Observaciones;
-            int? orden = Orden;
-
             // PendienteSinc is always false in the returned task, whatever the JSON carried.
             return new OTTarea
             {
-                IdApp = id,
-                Id = idot,
-                IdOT = idSolicitud,
-                Nombre = nombre,
-                ValorLectura = valorLectura,
-                UnidadMedida = unidad,
-                ValorLecturaMaximo = valorMaximo,
-                ValorLecturaMinimo = valorMinimo,
-                Valor = valor,
-                ValorTipoDato = valorTipoDato,
-                TipoDato = tipoDato,
-                TipoDatoSencillo = tipoDatoSencillo,
-                Realizada = realizada,
-                TareaRealizacion = tareaRealizacion,
-                Elemento = elemento,
-                RequiereLectura = requiereLectura,
-                Observaciones = observaciones,
-                Orden = orden,
+                IdApp = ObtenerIdApp(),
+                Id = Id,
+                IdOT = IdOT,
+                Nombre = Nombre,
+                ValorLectura = ValorLectura,
+                UnidadMedida = UnidadMedida,
+                ValorLecturaMaximo = ValorLecturaMaximo,
+                ValorLecturaMinimo = ValorLecturaMinimo,
+                Valor = Valor,
+                ValorTipoDato = informarAtributosDeBBDD ? ObtenerValorTipoDato() : null,
+                TipoDato = informarAtributosDeBBDD ? ObtenerTipoDato() : null,
+                TipoDatoSencillo = informarAtributosDeBBDD ? ObtenerTipoDatoSencillo() : null,
+                Realizada = Realizada,
+                TareaRealizacion = informarAtributosDeBBDD ? ObtenerTareaRealizacion() : null,
+                Elemento = Elemento,
+                RequiereLectura = RequiereLectura,
+                Observaciones = Observaciones,
+                Orden = Orden,
                 PendienteSinc = false
             };
         }
+
+        // Maps the server task Id to the local IdApp. As in the loaders below, a null id gives
+        // null without a query.
+        private long? ObtenerIdApp()
+        {
+            return (Id == null ? null : new BaseDatosOTTarea().ObtenerIdApp(Id));
+        }
+
+        private ValorTipoDato ObtenerValorTipoDato()
+        {
+            return (IdValorTipoDato != null ? new BaseDatosValorTipoDato().Obtener(IdValorTipoDato) : null);
+        }
+
+        private TipoDato ObtenerTipoDato()
+        {
+            return (IdTipoDatoEnumerado != null ? new BaseDatosTipoDato().Obtener(IdTipoDatoEnumerado) : null);
+        }
+
+        private TipoDatoSencillo ObtenerTipoDatoSencillo()
+        {
+            return (IdTipoDatoSencillo != null ? new BaseDatosTipoDatoSencillo().Obtener(IdTipoDatoSencillo) : null);
+        }
+
+        private TareaRealizacion ObtenerTareaRealizacion()
+        {
+            return (IdTareaRealizacion != null ? new BaseDatosTareaRealizacion().Obtener(IdTareaRealizacion) : null);
+        }
     }
 }
